Several user attributes can only be updated one at a time today. Each value becomes its own om_update_user event, so refreshing level, gold and similar data together sends a separate event for every value. Callers should be able to pass a set of user values and have them sent as one om_update_user event. Each key must be formatted exactly as the single-value update formats it.

UpdateUserData currently takes one description and one value. It lowercases the description and adds a cuf_ prefix when the key does not already start with one. It then wraps the result as user_vars[...] and hands it to TrackCustomEvent under the om_update_user event name. TrackCustomEvent builds a fresh dictionary holding that one key, stamps build_type on it and calls TrackOm. A caller who wants to push three user attributes therefore makes three calls and produces three om_update_user events. Each event carries one user variable plus build_type. The SDK call already accepts a whole dictionary, so nothing stops several user variables from travelling together. The controller just gives no way to do that.

I want an overload of UpdateUserData that takes a Dictionary<string, object> and sends every entry in a single TrackOm call. The key formatting is the part that must not drift between the two paths. I plan to move the lowercase, prefix and wrap logic into a private static helper, together with its explanatory comment. Both overloads will call that helper. I could route the batch through TrackCustomEvent with alternating params, but that method always places its description and value in the dictionary first and needs string pairs. Forcing a dictionary of objects through it would mean flattening and converting for no gain. Building the dictionary directly mirrors what TrackCustomEvent does internally. That means formatted keys, values via ToString, build_type stamped last and then TrackOm with EVENT_TYPE_OM_UPDATE_USER.

The single-value overload keeps its signature and behaviour. It still calls TrackCustomEvent with the event name, the formatted key and pValue. Its output for any input is the same as today. The new overload has a different arity, so existing callers never become ambiguous. An empty dictionary returns without sending anything, because an om_update_user event carrying only build_type would say nothing about the user. A null value throws from ToString, just as the single-value path does when pValue is null. I am keeping that behaviour consistent rather than silently dropping entries. Two input keys can collapse to the same formatted key, such as "Level" and "cuf_level". In that case only one survives, and which one depends on the order in which the input dictionary is enumerated. Formatted keys all have the user_vars[...] shape, so none can collide with build_type.

Here is an example. Passing {"Level": 5, "CUF_gold": 120} currently takes two UpdateUserData calls. One event carries user_vars[cuf_level]=5 and build_type. The other carries user_vars[cuf_gold]=120 and build_type. With the overload, a single om_update_user event carries user_vars[cuf_level]=5, user_vars[cuf_gold]=120 and the lowercased build type. A test should check four things. The batch produces exactly one TrackOm call with those three entries. An empty dictionary produces no call. The single-value overload still yields "user_vars[cuf_level]" for "Level". The helper leaves an existing cuf_ prefix in place, apart from lowercasing it.

@@ -99,6 +99,32 @@
 	/// <param name="pValue"></param>
 	public void UpdateUserData(string pDescription, object pValue)
 	{
+		// Sent as a custom event named om_update_user carrying that single key and value.
+		TrackCustomEvent(EVENT_TYPE_OM_UPDATE_USER, FormatUserVarKey(pDescription), pValue);
+	}
+
+	/// <summary>
+	/// Update several user data values in a single om_update_user event
+	/// </summary>
+	/// <param name="pData"></param>
+	public void UpdateUserData(Dictionary<string, object> pData)
+	{
+		if (pData.Count == 0)
+		{
+			return;
+		}
+
+		var infos = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, object> pair in pData)
+		{
+			infos[FormatUserVarKey(pair.Key)] = pair.Value.ToString();
+		}
+		infos[BUILD_TYPE] = BrareLix.Controller.GameController.CustomConfig.TypeOfBuild.ToString().ToLower();
+		OmniataSDK.Omniata.Instance.TrackOm(EVENT_TYPE_OM_UPDATE_USER, infos);
+	}
+
+	private static string FormatUserVarKey(string pDescription)
+	{
 		// The key is lowercased, given a cuf_ prefix unless it already starts with one, and
 		// wrapped in user_vars[...]. So "Level" becomes "user_vars[cuf_level]", and "CUF_gold"
 		// keeps its prefix as "user_vars[cuf_gold]".
@@ -109,8 +135,6 @@
 			pDescription = "cuf_" + pDescription;
 		}
 
-		pDescription = string.Format("user_vars[{0}]", pDescription);
-		// Sent as a custom event named om_update_user carrying that single key and value.
-		TrackCustomEvent(EVENT_TYPE_OM_UPDATE_USER, pDescription, pValue);
+		return string.Format("user_vars[{0}]", pDescription);
 	}
 }
